Worker updates run for every occupied update order on every frame, and there is no way to hold back just one order. Game code that wants one group of worker objects frozen for a while has to unregister each object and register it again later. We want to pause a single update order, resume it, and ask whether it is paused, with its objects staying registered throughout. Pausing should work even before anything has registered. Other orders and objects in the main update modes must carry on as before, and a pause need not outlive the manager.

The worker part of the per-frame update walks the second dimension of _workerUpdatesArray with i, and for each i goes through the worker threads and then through the entries in that cell. That second index is the update order. Nothing between the outer loop header and the inner loops asks whether the order should run, so any order with entries is visited on every frame that reaches this code. An order is therefore only a position in the sequence today, not something a caller can control.

The need follows from that. Objects are registered under an EUpdateOrder, so an order already names a group that belongs together, but the only tools for quieting the group work one object at a time. A caller would have to remember every member, unregister each one, and register each again with the same mode, order and thread. That bookkeeping belongs to the manager, which already holds the grouping.

I considered extending CheckRaceEnded, since it already concerns stopping updates. Its comment describes a gate driven by loading and by the shown result, with no notion of an order, so it is the wrong granularity. A per-object suspend set is the other obvious candidate, but it would need a lookup for every entry on every frame, inside the innermost loop. One flag per order costs a single array read per slot and skips both inner loops at once, which suits a manager built around tight arrays.

The flags go in a bool array whose length must equal the second dimension of the grid. That dimension is currently the literal 70 in the array creation, explained by a comment attached to the thread-count constant. Writing 70 a second time would invite the two sizes to drift apart, so I give it a name, use it for both arrays, and move the explanation to it. The grid stays 4 by 70. The flag index is the order cast to byte, which is what that comment already says about the slots.

Take an order whose byte value is 5, with three entries on thread 0 and two on thread 2. Under the present lines, the pass with i equal to 5 goes through all four threads and reaches five entries every frame. With order 5 paused, the flag at index 5 is true, the loop continues straight to i equal to 6, and none of the five is reached. Order 6 is handled exactly as it is now. After a resume the flag is false and all five are reached again, without anyone having registered anything.

The flag has to live somewhere when no manager exists yet. Register creates the manager lazily by checking _instance and adding the component to a new GameObject. Pausing needs the same step, otherwise a pause issued before the first registration would either fail or be silently lost. I move that creation into one private helper that both use, with the same object name and the same condition, so Register behaves as it does today. Resuming and asking should not create anything: with no manager nothing can be paused, so resume returns and the query answers false.

I keep the flags on the instance rather than in a static array. A static array would carry a pause from one manager into the next, and a forgotten resume would then leave a group frozen with no visible cause. With instance state, a fresh manager starts with every flag false. The price is that a caller who wants a pause across a teardown must ask again, and I state that lifetime in the method's comment.

Timing within a frame deserves care. The flag is read once, at the start of each slot. If a callback in order 5 pauses order 8, order 8 is skipped in that same frame; if it pauses order 5 itself, the rest of order 5 still finishes and the pause takes hold on the next frame. That seems right, since a group is never cut off halfway. The inner loops probably hand each entry only the current frame's delta, so a resumed group would continue without catching up on the time it missed, which is what a freeze should mean.

Main-mode objects are outside all this. Register accepts an order for every mode, but the flags are read only in the worker loop, so pausing the default order does nothing to them. That matters because Collidable and EnemyCarTrackView register with MainUpdate, and TrackObjectPositioner with MainLateUpdate. The comment on the pause method says so, because the shared order parameter could suggest otherwise. The opening comment also needs correcting, as it says the GameObject is created on the first registration, and a pause can now create it too. Calls belong on the main thread, where the loop runs and where a GameObject may be created.

A test should register worker objects in two orders, pause one, and check that only the other is updated, then resume and check that both are. It should also pause before any registration and confirm that the query answers true and that an object registered later in that order stays quiet. Resuming an order that was never paused should change nothing, and should not bring a manager into being. Pausing twice and resuming once should leave the order running, since this is a flag and not a count. An object in MainUpdate with the paused order should keep receiving its calls.

@@ -1,6 +1,7 @@
 /*
  * Drives per-frame callbacks for registered IUpdateable objects from one hidden GameObject created
- * on the first registration. Objects for main update, fixed update and late update are added
+ * on the first registration or the first pause of an update order. Worker objects in a paused order
+ * get no updates until it is resumed. Objects for main update, fixed update and late update are added
  * directly, once each. Objects for other modes are queued with a thread id and update order and
  * move into a two-dimensional grid of worker lists only when the add/remove job runs. Removals
  * always wait for that job, which a caller schedules through FireExecuteAddsRemovesJob and which
@@ -22,10 +23,15 @@
 	public class UpdateableManager : MonoBehaviour
 	{
 		/// <summary>
-		/// First dimension of the worker grid; the second, 70, is the number of update-order slots,
-		/// indexed by the EUpdateOrder value cast to byte.
+		/// First dimension of the worker grid.
 		/// </summary>
 		private const int _numWorkerThreads = 4;
+
+		/// <summary>
+		/// Second dimension of the worker grid: the number of update-order slots, indexed by the
+		/// EUpdateOrder value cast to byte.
+		/// </summary>
+		private const int _numUpdateOrders = 70;
 		private static UpdateableManager _instance;
 		private float _deltaTime;
 		private readonly HighSpeedArray<IUpdateable> _mainUpdate = new HighSpeedArray<IUpdateable>(1024);
@@ -33,7 +39,13 @@
 		private readonly HighSpeedArray<IUpdateable> _mainFixedUpdate = new HighSpeedArray<IUpdateable>(1024);
 
 		private readonly HighSpeedArray<IUpdateable> _mainLateUpdate = new HighSpeedArray<IUpdateable>(4096);
-		private readonly HighSpeedArray<IUpdateable>[,] _workerUpdatesArray = new HighSpeedArray<IUpdateable>[_numWorkerThreads, 70];
+		private readonly HighSpeedArray<IUpdateable>[,] _workerUpdatesArray = new HighSpeedArray<IUpdateable>[_numWorkerThreads, _numUpdateOrders];
+
+		/// <summary>
+		/// One flag per update-order slot; Update skips the worker calls of a slot whose flag is set.
+		/// </summary>
+		private readonly bool[] _pausedUpdateOrders = new bool[_numUpdateOrders];
+
 		/// <summary>
 		/// Sorted list of order slots that hold at least one entry on some thread, so removals scan
 		/// only occupied slots.
@@ -64,10 +76,7 @@
 		public static void Register(IUpdateable updateable, EUpdateMode updateMode,
 			EUpdateOrder updateOrder = default(EUpdateOrder), int threadId = 0)
 		{
-			if (_instance == null)
-			{
-				_instance = new GameObject("~TrackObjectMovementManager").AddComponent<UpdateableManager>();
-			}
+			EnsureInstance();
 
 			//* Check and remove from remove request
 			lock (_instance._removeList)
@@ -120,6 +129,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops worker updates for the given order on all threads until ResumeUpdateOrder is called.
+		/// Its objects stay registered; objects in the main update modes are not affected. The pause
+		/// is kept on the manager, so a new manager starts with nothing paused. Main thread only.
+		/// </summary>
+		public static void PauseUpdateOrder(EUpdateOrder updateOrder)
+		{
+			EnsureInstance();
+
+			_instance._pausedUpdateOrders[(byte) updateOrder] = true;
+		}
+
+		public static void ResumeUpdateOrder(EUpdateOrder updateOrder)
+		{
+			// Without a manager nothing is paused, so none is created here.
+			if (_instance == null)
+				return;
+
+			_instance._pausedUpdateOrders[(byte) updateOrder] = false;
+		}
+
+		public static bool IsUpdateOrderPaused(EUpdateOrder updateOrder)
+		{
+			return _instance != null && _instance._pausedUpdateOrders[(byte) updateOrder];
+		}
+
+		private static void EnsureInstance()
+		{
+			if (_instance == null)
+			{
+				_instance = new GameObject("~TrackObjectMovementManager").AddComponent<UpdateableManager>();
+			}
+		}
+
 		private bool CheckRaceEnded()
 		{
 			// && binds tighter than ||, so loading stops updates only after StartWorkers, while a
@@ -200,6 +243,10 @@
 			//call worker updates
 			for (int i = 0; i < _workerUpdatesArray.GetLength(1); i++)
 			{
+				// Read once per slot, so an order that pauses itself still finishes this frame.
+				if (_pausedUpdateOrders[i])
+					continue;
+
 				for (int j = 0; j < _numWorkerThreads; j++)
 				{
 					for (int k = 0; k < _workerUpdatesArray[j, i].Count; k++)
